The batch print grid lets the user click a column header to sort the rows, but the dialog assumes row i always shows item i. After a sort, selecting a row acts on a different item. Choosing a printer or template then writes to the wrong orders, and the redraw puts that item's values over another row. Rows should stay tied to their own items under any sort order. Rows loaded after a sort should follow the sort shown in the header. A change on an item from an earlier load should not throw.

The dialog keeps `_items` and the grid's rows parallel by position. `SelectedItems` turns each selected row into `_items[r.Index]`. `ShowRow` finds the row to redraw with `itemGridView.Rows[_items.IndexOf(item)]`. The file's header comment states this rule outright. Nothing in the grid setup enforces it, though. The three columns are added with `Columns.Add(name, header)`, which gives text box columns, and those sort automatically when the header is clicked. `ReadOnly = true` does not stop that. So one click on a header reorders the rows while `_items` stays as it was.

Here is how it goes wrong. Take three items A, B and C, loaded in that order with labels "Order 3", "Order 1" and "Order 2". The user sorts by the Item column in ascending order. Row 0 now shows B, row 1 shows C and row 2 shows A. The user selects row 0, meaning B. Today `SelectedItems` yields `_items[0]`, which is A. The template list is built from A's templates, and a chosen printer is written onto A. A's `PropertyChanged` then runs `ShowRow(A)`, which writes into `Rows[0]` because A is first in `_items`. Row 0 now carries A's label, printer and template. Row 2 still shows A as well, and B vanishes from the grid even though its data is unchanged. Every later choice on that row goes on hitting A.

Under the new scheme each row carries its item in its `Tag`. `SelectedItems` reads the items from the selected rows' tags, so row 0 yields B whatever order the rows are in. `ShowRow` looks for the row whose tag is that very item, compared by reference with `ReferenceEquals`. In the same example, choosing a printer on row 0 sets it on B and redraws the row that holds B, which is row 0. A's row is left alone. I compare by reference and not by `Equals` on purpose. Two distinct items could compare equal if the type ever overrode equality, and each must still find its own row.

I also thought about simply turning sorting off by giving each column `DataGridViewColumnSortMode.NotSortable`. That would make the parallel rule true again. But sorting by printer or template is a useful way to check a large batch, and the position rule is fragile in any case, so I would rather drop the rule than the feature. Linking rows to items by identity also takes away a second weakness. The `PropertyChanged` handlers that `SetItems` attaches are never detached. If the dialog is loaded a second time and one of the old items later changes, `_items.IndexOf` returns -1 and `Rows[-1]` throws. With the lookup by tag, such an item simply has no row, and `ShowRow` returns without touching anything.

Order matters when the rows are built. I create each `DataGridViewRow` with `CreateCells(itemGridView)` and set its `Tag` before passing it to `Rows.Add`. Adding a row can make the grid select it and raise `SelectionChanged`. `OnRowSelectionChanged` then calls `SelectedItems` and reads `selected[0].Templates`. If the tag were set only after the add, a row with a null tag could show up there. To be safe I also filter the tags with `OfType<BatchPrintItem>()`, so a row with no item can never produce a null item. `ShowRow(item)` is still called right after the add, so the cells get filled as they do today.

A sort survives `Rows.Clear()`. The grid keeps its `SortedColumn` and the glyph in the header, but rows added later are not sorted again. Once position no longer matters, the honest thing is to make a new load match the header. After the rows are added, if `SortedColumn` is set, I sort by it in the direction given by `SortOrder`. That needs `ListSortDirection`, so `System.ComponentModel` joins the using directives. When no column has been sorted, which is always so on the first load, nothing changes and the rows keep their load order. The existing step that then clears the selection and selects `Rows[0]` still picks the top row as shown, which is what a user would expect.

One behaviour stays as it is. When a printer or template changes while the grid is sorted by that column, the unbound grid does not re-sort, so the row keeps its place. That matches how the grid behaves today, and moving rows under the user's cursor in the middle of an edit would be worse.

Several comments become false and need mending. The header comment must no longer claim that grid row i and `_items` entry i are parallel. It should say that rows carry their items and may be sorted, while keeping the true part about the printer and template lists running parallel to their combo boxes. The comment in `ShowRow` must describe the lookup by tag and the skipped items from an earlier load. `OnRowSelectionChanged`, `OnPrinterChosen` and `OnTemplateChosen` need no change, because they only go through `SelectedItems`, and the indexes they pass between `_printers`, `_templates` and the combo boxes are unaffected.

A test should load three items, sort the grid by the Item column, select the first displayed row and set a printer. It should then check that only the item shown in that row received the printer, and that each row's label still matches its own item. A second test should call `SetItems` twice, raise a property change on an item from the first call, and expect no exception and no change to any row. A third should sort, call `SetItems` with new items, and check that the rows come out in the sorted order.

@@ -1,14 +1,16 @@
 /*
  * Shows the items of a batch print in a grid and lets the user set each item's printer and
- * template, several rows at a time. Grid row i and _items entry i are kept parallel. So are the
- * printer and template lists and their combo boxes, so indexes pass directly between them. Choices
- * in the combo boxes are written onto the selected items, whose PropertyChanged events redraw
- * their rows. OK, Cancel and the per-page box go to the observer.
+ * template, several rows at a time. Each grid row carries its item in its Tag, so the rows may be
+ * sorted by any column and still be matched to their items. The printer and template lists and
+ * their combo boxes are kept parallel, so indexes pass directly between them. Choices in the combo
+ * boxes are written onto the selected items, whose PropertyChanged events redraw their rows. OK,
+ * Cancel and the per-page box go to the observer.
  */
 namespace EvneZo.Printing.Swf
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -63,12 +65,23 @@
             itemGridView.Rows.Clear();
             foreach (var item in _items)
             {
-                itemGridView.Rows.Add();
+                // The row carries its item before it is added, so a SelectionChanged raised while
+                // rows are added already finds the item.
+                var row = new DataGridViewRow();
+                row.CreateCells(itemGridView);
+                row.Tag = item;
+                itemGridView.Rows.Add(row);
                 ShowRow(item);
                 // This handler redraws an item's row whenever the item reports a property change,
-                // such as the printer or template set below.
+                // such as the printer or template set below. An item that no longer has a row is
+                // left alone.
                 item.PropertyChanged += (s, e) => ShowRow((BatchPrintItem)s);
             }
+            // A column sorted earlier keeps its header glyph after Rows.Clear, so the new rows are
+            // put in that order too.
+            if (itemGridView.SortedColumn != null)
+                itemGridView.Sort(itemGridView.SortedColumn,
+                    itemGridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             itemGridView.ClearSelection();
             // Selecting the first row raises SelectionChanged, which fills the template list for
             // that row.
@@ -82,16 +95,24 @@
 
         private void ShowRow(BatchPrintItem item)
         {
-            // The row is found by the item's place in _items.
-            var cells = itemGridView.Rows[_items.IndexOf(item)].Cells;
+            // The row is the one whose Tag holds the item, wherever sorting has put it. An item
+            // from an earlier SetItems call has no row and is skipped.
+            var row = FindRow(item);
+            if (row == null) return;
+            var cells = row.Cells;
             cells[0].Value = item.Printable.Label;
             cells[1].Value = item.SelectedPrinter.HasValue ? item.SelectedPrinter.Value.Name : string.Empty;
             cells[2].Value = item.SelectedTemplate != null ? item.SelectedTemplate.Name : string.Empty;
         }
 
+        private DataGridViewRow FindRow(BatchPrintItem item)
+        {
+            return itemGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.Tag, item));
+        }
+
         private IEnumerable<BatchPrintItem> SelectedItems
         {
-            get { return itemGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => _items[r.Index]); }
+            get { return itemGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<BatchPrintItem>(); }
         }
 
         /// <summary>
